The privileges test covers only one grant set: root makes a user with staff view, all employees, master reports and backups, and the test checks the menus that user gets. All of its steps are written inline, so a second grant set would mean copying both program starts. A user given a single flag and no staff access is never tested, so a grant leaking into unrelated menus would go unnoticed. Add a second case where the new user gets only master reports, and share the setup between both cases. Keep every existing check.

The single test method currently runs two program starts back to back. The first start makes the database and root, logs in, creates the company, opens the users window, types the name "clerk", sets the password "pw" through the password dialog, sets the first access combo to AccessPrivilege.View, checks three flags and saves. The second start picks the company on the login form, logs in as clerk and walks Governed, collecting the names whose Enabled is true, and it also reads whether m_cmdUsers is visible. The asserts at the end compare those values with the expected ones.

The weakness is that only one combination of grants is ever tested, and that combination turns on staff access, reports and backups all together. A mistake where checking reports_master also enables something from the staff side, or where the staff combo switches on the reports menu, cannot be told apart in that set, because everything it could leak into is expected anyway. A case with a narrow grant is what would catch it.

The name, password, access level and flag list are all literals inside the lambdas, and the second start hard-codes "clerk" and "pw". Adding a case by copying sixty lines of handlers would be the obvious way and the worst one, since both copies would have to change together whenever the users window or the login form moves a field. So I turn the two halves of the current method into two private helpers that take what differs as parameters. Both facts then just state the grants and the expectations.

The first helper, MakeUser, takes the user name, the password, a nullable AccessPrivilege for the staff combo and a params array of flag texts, and returns the listed users read after Save. When the staff access is null, the combo at index 0 is not touched at all. I prefer that to writing some index for "none", because the enum members other than View are not something I can count on, and leaving the combo alone is exactly what a person does when they grant no staff access. The flag loop iterates the grants array in place of the fixed three texts, and the comment about IndexOf returning -1 and SetItemChecked throwing still holds word for word.

The second helper, LogInAndReadMenus, does the second start for a given user and password, fills a list of enabled names passed in by the caller and reports the Users button through an out parameter. A lambda cannot assign an out parameter, so the handler writes to a local, visible, and the helper copies it into usersButton after Run. It returns the ProgramStart so the caller can still assert on Login and Messages. I avoid a tuple return and an inline out variable declaration, since the file otherwise sticks to C# 6 features such as the null-conditional operator.

Both helpers add their start to m_starts and take the last entry instead of indexing 0 and 1. In a fresh test instance the values are the same, 0 and then 1, but the helpers no longer depend on being called in one particular order. Dispose still walks m_starts newest first, so the teardown order stays what it is.

The handler order inside MakeUser stays as it is today: frmStart, frmMain, frmPrivilegeManager, frmPrivilegesPassword, then the second frmPrivilegeManager. The comments already state that When handlers run in the order given, so this order matters, and the helper only changes the values the handlers type, never the sequence.

The existing fact becomes MakeUser("clerk", "pw", AccessPrivilege.View, "empl_acc_all", "reports_master", "backup_make") followed by LogInAndReadMenus("clerk", "pw", ...), and it keeps every assertion with the same expected values: the listed pair "admin (root)" and "clerk", DialogResult.OK, UserInfo.User equal to "clerk", the seven enabled names, the hidden Users button and the two messages. Nothing is loosened. Only where the values come from changes.

The new fact makes a user "reader" with password "pw", no staff access and only reports_master. In today's expectations reports_master accounts for exactly m_mnuReports and m_mnuReportsMaster, while the staff view brings m_cmdEmployees, m_cmdWorkdays and m_mnuStaffManagement, and backup_make brings m_mnuSettings and m_mnuSettingsBackup. So for reader the collected list should be just those two reports names, in Governed order. Under the current code there is no way to run this, and a leak would pass unseen. With the new case, if reports_master wrongly enabled m_mnuSettings, the list would come out as m_mnuReports, m_mnuReportsMaster, m_mnuSettings and the assertion would fail.

The new case relies on the users window starting a new user with no staff access in its combos. That is probably how it behaves, given that the existing case has to set View explicitly, but it still has to be checked. If it were not so, the staff names would show up in reader's list and the test would point straight at it, which is useful in itself.

For the rest, the new fact asserts what the first one asserts. The listed users should be "admin (root)" and "reader". The login result should be OK and UserInfo.User should be "reader". The Users button should be hidden, since reader is not root. The messages should be MustChooseCompany and CloseApplication, which pins that reading a narrower privilege set raises no error either.

Other things change along with the helpers. The comment "Read after Save, so the list already holds both root and clerk" becomes a statement about root and the new user, and the login comment about clerk's company now speaks of the user's company. The header comment at the top of the file says the first start creates user clerk with three grants and the second logs in as clerk. That is no longer true of both cases, so I rewrite it to describe a second user created with the grants each case asks for, and name the two grant sets.

The class summary, Governed, Text, LogIn and Dispose stay as they are. Each fact still makes exactly two starts, so the remark in Dispose about pooled sessions left by both starts remains accurate. The company code and database name are per instance and xUnit builds a fresh instance for each fact, so the two facts do not share tables. The collection attribute keeps them from running at the same time, which matters because UserInfo.User is static.

As an example of the values involved, under the present lines the only run gives enabled equal to m_cmdEmployees, m_cmdWorkdays, m_mnuStaffManagement, m_mnuReports, m_mnuReportsMaster, m_mnuSettings, m_mnuSettingsBackup. Under the new lines the clerk fact gives that same list, and the reader fact is expected to give m_mnuReports, m_mnuReportsMaster with usersButton false.

@@ -1,8 +1,9 @@
 /*
  * Checks per-user privileges across two full program starts. The first start creates the database
- * and a root user and logs in. It makes a company in the companies form, then creates user clerk
- * in the users window with a password and three grants. The second start logs in as clerk and
- * records which governed menus and buttons are enabled. Handlers registered with When run as each
+ * and a root user and logs in. It makes a company in the companies form, then creates a second user
+ * in the users window with a password and the grants the case asks for: staff view and three flags
+ * for clerk, master reports alone for reader. The second start logs in as that user and records
+ * which governed menus and buttons are enabled. Handlers registered with When run as each
  * form appears, in the order given, and Run plays them out. Dispose closes the starts newest
  * first, clears pooled connections, then drops the company's tables and the database.
  */
@@ -45,78 +46,11 @@
         [Fact]
         public void AUserMadeByRootLogsInWithTheMenusOfWhatWasGranted()
         {
-            m_starts.Add(new ProgramStart());
-            var first = m_starts[0];
-            first.MakeDatabaseAndRootUser(m_database, "admin", "secret");
-            first.When<frmStart>(login => LogIn(login, "admin", "secret"));
-            first.When<frmMain>(main =>
-            {
-                // Asked to make the first company, root answered yes: the companies form is open.
-                var companies = (frmCompanies)typeof(frmCompanies).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                // Save makes the company with the test's code, and selecting it in the main
-                // window's combo makes it the active company before Users is pressed.
-                CompanyCreationTests.Save(companies, m_code, "Company");
-                main.m_cmbCompanies.SelectedIndex = main.m_cmbCompanies.FindItem(m_code);
-                companies.Close();
-                ProgramStart.Click(ProgramStart.Field<Control>(main, "m_cmdUsers"));
-                main.Close();
-            });
-            first.When<frmPrivilegeManager>(users =>
-            {
-                ProgramStart.Field<TextBox>(users, "m_txtName").Text = "clerk";
-                // Opens the password dialog, which the next handler fills in. The second
-                // frmPrivilegeManager handler then runs on the users window.
-                ProgramStart.Click(ProgramStart.Button(users, "Password..."));
-            });
-            first.When<frmPrivilegesPassword>(dialog =>
-            {
-                ProgramStart.Field<LiteTextBox>(dialog, "txtPassword").Text = "pw";
-                ProgramStart.Field<LiteTextBox>(dialog, "txtConfirmPassword").Text = "pw";
-                ProgramStart.Click(ProgramStart.Field<Control>(dialog, "cmdAccept"));
-            });
-            string[] listed = null;
-            first.When<frmPrivilegeManager>(users =>
-            {
-                // Staff viewed, all employees, master reports, backups made.
-                ProgramStart.Field<System.Windows.Forms.ComboBox[]>(users, "m_cmbAccess")[0].SelectedIndex = (int)AccessPrivilege.View;
-                var flags = ProgramStart.Field<CheckedListBox>(users, "m_lstFlags");
-                // Flags are found by their item text. IndexOf gives -1 for a missing flag, and
-                // SetItemChecked then throws.
-                foreach (string flag in new[] { "empl_acc_all", "reports_master", "backup_make" })
-                    flags.SetItemChecked(flags.Items.IndexOf(flag), true);
-                ProgramStart.Click(ProgramStart.Button(users, "Save"));
-                // Read after Save, so the list already holds both root and clerk.
-                listed = ProgramStart.Field<ListBox>(users, "m_lstUsers").Items.Cast<string>().ToArray();
-                users.Close();
-            });
-            first.Run();
-
-            m_starts.Add(new ProgramStart(true));
-            var second = m_starts[1];
+            // Staff viewed, all employees, master reports, backups made.
+            string[] listed = MakeUser("clerk", "pw", AccessPrivilege.View, "empl_acc_all", "reports_master", "backup_make");
             var enabled = new List<string>();
-            bool usersButton = true;
-            second.When<frmStart>(login =>
-            {
-                var companies = ProgramStart.Field<LiteComboBox>(login, "m_cmbCompany");
-                // Clerk's company is chosen on the login form before the credentials are entered.
-                companies.SelectedIndex = companies.FindItem(m_code);
-                LogIn(login, "clerk", "pw");
-            });
-            second.When<frmMain>(main =>
-            {
-                main.m_cmbCompanies.SelectedIndex = main.m_cmbCompanies.FindItem(m_code);
-                foreach (string name in Governed)
-                {
-                    object item = ProgramStart.Field<object>(main, name);
-                    // A governed field is either a control or a tool strip item. Its Enabled is
-                    // read as a control when it is one, otherwise as a ToolStripItem.
-                    if ((item as Control)?.Enabled ?? ((ToolStripItem)item).Enabled)
-                        enabled.Add(name);
-                }
-                usersButton = ProgramStart.Field<Control>(main, "m_cmdUsers").Visible;
-                main.Close();
-            });
-            second.Run();
+            bool usersButton;
+            var second = LogInAndReadMenus("clerk", "pw", enabled, out usersButton);
 
             Assert.Equal(new[] { "admin (root)", "clerk" }, listed);
             Assert.Equal(DialogResult.OK, second.Login);
@@ -131,6 +65,119 @@
             Assert.Equal(new[] { global::NorreTra.Idioma.GeneralTexts.MustChooseCompany, Text("CloseApplication") }, second.Messages);
         }
 
+        [Fact]
+        public void AUserGrantedOnlyMasterReportsLogsInWithOnlyTheReportsMenus()
+        {
+            // No staff access is chosen, so the access combos keep what the users window gives a
+            // new user, and reports_master is the only flag checked.
+            string[] listed = MakeUser("reader", "pw", null, "reports_master");
+            var enabled = new List<string>();
+            bool usersButton;
+            var second = LogInAndReadMenus("reader", "pw", enabled, out usersButton);
+
+            Assert.Equal(new[] { "admin (root)", "reader" }, listed);
+            Assert.Equal(DialogResult.OK, second.Login);
+            Assert.Equal("reader", UserInfo.User);
+            // The single grant backs only the reports menu and its master reports item. Staff,
+            // terminals, punches, payroll and the settings menus stay off.
+            Assert.Equal(new[] { "m_mnuReports", "m_mnuReportsMaster" }, enabled);
+            // The Users button is hidden for a user who is not root.
+            Assert.False(usersButton);
+            // No error from the privileges' read: the login asks for the company, the main window whether to close.
+            Assert.Equal(new[] { global::NorreTra.Idioma.GeneralTexts.MustChooseCompany, Text("CloseApplication") }, second.Messages);
+        }
+
+        /// <summary>
+        /// First start: makes the database, root and the company, then has root create the user with
+        /// the password, the staff access (left as the users window sets it when null) and the flags
+        /// given by item text. Returns the users listed after Save.
+        /// </summary>
+        private string[] MakeUser(string user, string password, AccessPrivilege? staff, params string[] grants)
+        {
+            m_starts.Add(new ProgramStart());
+            var first = m_starts[m_starts.Count - 1];
+            first.MakeDatabaseAndRootUser(m_database, "admin", "secret");
+            first.When<frmStart>(login => LogIn(login, "admin", "secret"));
+            first.When<frmMain>(main =>
+            {
+                // Asked to make the first company, root answered yes: the companies form is open.
+                var companies = (frmCompanies)typeof(frmCompanies).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+                // Save makes the company with the test's code, and selecting it in the main
+                // window's combo makes it the active company before Users is pressed.
+                CompanyCreationTests.Save(companies, m_code, "Company");
+                main.m_cmbCompanies.SelectedIndex = main.m_cmbCompanies.FindItem(m_code);
+                companies.Close();
+                ProgramStart.Click(ProgramStart.Field<Control>(main, "m_cmdUsers"));
+                main.Close();
+            });
+            first.When<frmPrivilegeManager>(users =>
+            {
+                ProgramStart.Field<TextBox>(users, "m_txtName").Text = user;
+                // Opens the password dialog, which the next handler fills in. The second
+                // frmPrivilegeManager handler then runs on the users window.
+                ProgramStart.Click(ProgramStart.Button(users, "Password..."));
+            });
+            first.When<frmPrivilegesPassword>(dialog =>
+            {
+                ProgramStart.Field<LiteTextBox>(dialog, "txtPassword").Text = password;
+                ProgramStart.Field<LiteTextBox>(dialog, "txtConfirmPassword").Text = password;
+                ProgramStart.Click(ProgramStart.Field<Control>(dialog, "cmdAccept"));
+            });
+            string[] listed = null;
+            first.When<frmPrivilegeManager>(users =>
+            {
+                // The staff combo is only set when the case grants staff access.
+                if (staff.HasValue)
+                    ProgramStart.Field<System.Windows.Forms.ComboBox[]>(users, "m_cmbAccess")[0].SelectedIndex = (int)staff.Value;
+                var flags = ProgramStart.Field<CheckedListBox>(users, "m_lstFlags");
+                // Flags are found by their item text. IndexOf gives -1 for a missing flag, and
+                // SetItemChecked then throws.
+                foreach (string flag in grants)
+                    flags.SetItemChecked(flags.Items.IndexOf(flag), true);
+                ProgramStart.Click(ProgramStart.Button(users, "Save"));
+                // Read after Save, so the list already holds both root and the new user.
+                listed = ProgramStart.Field<ListBox>(users, "m_lstUsers").Items.Cast<string>().ToArray();
+                users.Close();
+            });
+            first.Run();
+            return listed;
+        }
+
+        /// <summary>
+        /// Second start: logs in as the user on the test's company and adds to enabled the governed
+        /// names that are enabled, in Governed order. usersButton tells whether Users is visible.
+        /// </summary>
+        private ProgramStart LogInAndReadMenus(string user, string password, List<string> enabled, out bool usersButton)
+        {
+            m_starts.Add(new ProgramStart(true));
+            var second = m_starts[m_starts.Count - 1];
+            bool visible = true;
+            second.When<frmStart>(login =>
+            {
+                var companies = ProgramStart.Field<LiteComboBox>(login, "m_cmbCompany");
+                // The user's company is chosen on the login form before the credentials are entered.
+                companies.SelectedIndex = companies.FindItem(m_code);
+                LogIn(login, user, password);
+            });
+            second.When<frmMain>(main =>
+            {
+                main.m_cmbCompanies.SelectedIndex = main.m_cmbCompanies.FindItem(m_code);
+                foreach (string name in Governed)
+                {
+                    object item = ProgramStart.Field<object>(main, name);
+                    // A governed field is either a control or a tool strip item. Its Enabled is
+                    // read as a control when it is one, otherwise as a ToolStripItem.
+                    if ((item as Control)?.Enabled ?? ((ToolStripItem)item).Enabled)
+                        enabled.Add(name);
+                }
+                visible = ProgramStart.Field<Control>(main, "m_cmdUsers").Visible;
+                main.Close();
+            });
+            second.Run();
+            usersButton = visible;
+            return second;
+        }
+
         /// <summary>
         /// Looks the message up by name in the main assembly's resource table, so the expected text
         /// follows the current UI culture.
